Every test in the ISCC task suite creates its own temporary directory and leaves it behind. Each run adds more folders holding the generated project, the script and the compiled installer, and nothing ever removes them. Each test should delete its directory when it finishes. A cleanup that cannot complete, for example because a leftover build process still holds a file, should show up as a test failure.

The class gives each test a fresh working area through the `dir` field, which is initialised with `Directory.CreateTempSubdirectory().FullName`. The field comment explains why this works: xUnit builds a new instance of the class for every test case. Nothing deletes that directory afterwards. `Build` writes `setup.iss` and `setup.proj` into it. The builds then put installers there, either under `Output/setup.exe` or under `work/out/mysetup.exe`, and MSBuild probably adds its own intermediate files. One full run of the suite has four test cases: the two facts plus the two rows of the theory. So each run leaves four directories in the system temp folder, and they keep piling up on developer machines and on build agents that are not wiped.

xUnit's normal hook for per-test teardown is `IDisposable`. If the test class implements it, the runner calls `Dispose` after each test on that test's own instance. That matches the per-instance `dir` field exactly. A class fixture would be the wrong tool because it is shared across tests, and the directories here are deliberately not shared. Deleting leftovers at the start of the next run would not work either, since a new run cannot know which temp folders belong to it. So the class will implement `IDisposable`, and `Dispose` will delete `this.dir` recursively. `System` is already imported, so no new using is needed.

I am choosing not to catch exceptions in `Dispose`. The `-nr:false` switch in `Build` exists so that no MSBuild node stays alive afterwards. If a file in the directory is still locked when the test ends, something the test should have stopped is still running. Letting xUnit report that as a cleanup failure is more useful than hiding it. The `Directory.Exists` check stays as a cheap guard in case a test removes or never fully creates the directory. `Build` already waits for the process with `WaitForExit` before returning, so by the time `Dispose` runs the `dotnet msbuild` child has exited.

No assertion changes, and the tests still read their results from `this.dir` before they return. Take `FindsCompilerThroughIs5HomeVariableOrPath` with "PATH". Today it leaves `setup.proj`, `setup.iss` and `Output/setup.exe` in a directory such as `/tmp/abc123`. With the change, the same test still asserts that `Output/setup.exe` exists, and afterwards `/tmp/abc123` is gone. `CompilesScriptWithEveryParameter` builds its `work` folder inside `dir`, so the recursive delete covers `work/out/mysetup.exe` as well.

The field comment stays accurate, but I will extend it to say that the directory is removed again after each test, so a reader sees the lifetime in one place. The `Dispose` method itself goes at the end of the class, after the tests, with a short summary in the file's style.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// ISCC タスクを dotnet msbuild で実行するテスト。ISCC.exe は stubs/ISCC.exe を使います。
 	/// </summary>
-	public class ISCCTests
+	public class ISCCTests : IDisposable
 	{
 		/// <summary>
 		/// Climbs five levels from the test output folder to the repository's stubs directory, so
@@ -17,7 +17,8 @@
 		private static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs"));
 
 		/// <summary>
-		/// xUnit creates a new instance per test, so each test gets its own temporary directory.
+		/// xUnit creates a new instance per test, so each test gets its own temporary directory,
+		/// which <see cref="Dispose"/> deletes again once the test has finished.
 		/// </summary>
 		private readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
@@ -84,5 +85,18 @@
 			Assert.True(exitCode == 0, log);
 			Assert.True(File.Exists(Path.Combine(this.dir, "Output", "setup.exe")), log);
 		}
+
+		/// <summary>
+		/// Deletes the test's temporary directory with the project, script and installers the build
+		/// left in it. A file still held open makes the deletion throw, so a lingering process fails
+		/// the test instead of leaving the directory behind.
+		/// </summary>
+		public void Dispose()
+		{
+			if (Directory.Exists(this.dir))
+			{
+				Directory.Delete(this.dir, recursive: true);
+			}
+		}
 	}
 }
